ListViewColumnWidthBehavior keeps users from dragging a ListView column below a minimum, but nothing stops them dragging one so wide that its neighbours are pushed out of view. Views should be able to set an upper limit, as a whole number called MaxColumnWidth, next to MinColumnWidth. A column dragged past it should come back to the limit. Views that do not set it must behave as they do today. If the two limits contradict each other, the minimum should win, and a negative maximum should be refused. Only dragging needs to be limited, not a column's initial width.

The drag handler has one rule today. On every drag step it reads the column's ActualWidth, and if that is below MinColumnWidth it sets Width back to MinColumnWidth. Nothing looks at the other direction, so a column can be pulled out as far as the pointer goes. In a view with several columns, one careless drag can push the rest out of sight, and the view's author has no setting to prevent it short of blocking column resizing altogether.

The values show the gap. With MinColumnWidth at its default of 50, a column dragged down to 30 fails the comparison and gets Width 50. The same column dragged out to 340 passes it, since 340 is not less than 50, and stays at 340. If the view sets MaxColumnWidth to 300, the new second branch compares 340 with 300, finds it larger, and sets Width to 300. The 30 case still takes the first branch and ends at 50.

I want this as a dependency property like the existing ones, so a view can set or bind it in the same place as MinColumnWidth. An int matches the type of the minimum and converts implicitly when compared with ActualWidth or assigned to Width, which are both doubles. Fractional limits would be possible with a double, but two neighbouring limits of different types would be an odd thing to offer, and whole device-independent units are precise enough for a limit on dragging.

The default decides whether existing views notice anything. I could treat 0 as "no limit", but then the handler needs a special case and a reader has to know the convention. With int.MaxValue as the default the ordinary comparison does the job: no realistic column gets wider than that, so the new branch is never taken and the handler does exactly what it does now. The value gets a named static beside MIN_WIDTH, which also puts it ahead of the property registration in textual order. That matters because static fields initialise in that order, and a value declared after the registration would still be 0 when read.

Once there are two limits, they can contradict each other. Suppose the minimum is 50 and someone sets the maximum to 30. Two independent comparisons would then fight: a column at 40 would be raised to 50, and the next step would find 50 above 30 and push it down again, so the width would jump during a drag. I take the larger of the two settings as the effective upper limit. In that example it is 50, a column at 40 goes to 50, a column at 60 also goes to 50, and a column at 50 satisfies both comparisons and is left alone.

Another way to settle the conflict is to coerce the maximum up to the minimum inside the property system. That needs a coercion callback on one property and a change callback on the other to run it again, which is a lot of machinery for a value that is read in a single place. Taking the larger number in the handler gives the same drag result and always uses the current values of both properties. I do need the System namespace for Math, so that import comes along. The documentation on the minimum should also say that it wins, because that is where someone tuning it will look.

A negative maximum deserves a clear answer. With the default minimum it would be harmless, since 50 is larger, but with both settings negative the handler would try to assign a negative Width, and the column would probably reject that in the middle of a drag. Refusing the value when it is set points at the real mistake, so the registration gets a validation callback that accepts only zero and above. MinColumnWidth has no such check, and I leave it that way because adding one could break a view that works now.

I keep assigning Width only when a limit is actually crossed. Clamping the value and writing it back on every step would be shorter, but it would set Width even for a column already inside the range, which is more than this handler does now. Using an else-if also makes it plain that at most one limit applies per step.

The limit concerns dragging only. The handler runs on drag steps, so a column that starts out wider than the maximum keeps its width until someone drags it, and then it snaps to the limit if it is still too wide. Other ways of changing a width, such as auto-sizing from the header, probably do not pass through this handler either, which is already true of the minimum. I say so in the property's documentation so that nobody expects more from it.

Tests should pin down the boundaries. With limits 50 and 300, widths of exactly 50 and exactly 300 stay untouched, 30 becomes 50 and 340 becomes 300. With no maximum set, 340 stays 340. With a minimum of 50 and a maximum of 30, a column at 60 ends at 50 and remains there on the next step. Setting the maximum to -1 should throw, while 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
- * Enforces a minimum width on ListView grid columns and can block column resizing altogether. It
- * listens for thumb drag events bubbling up from the column headers. It reacts only to thumbs
- * templated inside a GridViewColumnHeader, so other thumbs such as scroll bars are ignored.
+ * Enforces a minimum width and an optional maximum width on ListView grid columns while they are
+ * dragged, and can block column resizing altogether. It listens for thumb drag events bubbling up
+ * from the column headers. It reacts only to thumbs templated inside a GridViewColumnHeader, so
+ * other thumbs such as scroll bars are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +16,9 @@
     public class ListViewColumnWidthBehavior : Behavior<ListView>
     {
         private static int MIN_WIDTH = 50;
+        // No column gets this wide, so by default dragging has no upper limit.
+        private static int NO_MAX_WIDTH = int.MaxValue;
+
         /// <summary>
         /// Handlers are kept in fields so OnDetaching removes the same delegate instances that
         /// OnAttached added.
@@ -26,12 +31,35 @@
 
         /// <summary>
         /// The default comes from MIN_WIDTH (50) and is compared with the column's ActualWidth in
-        /// device-independent units.
+        /// device-independent units. If it is larger than MaxColumnWidth, the minimum wins.
         /// </summary>
         public int MinColumnWidth
         {
             get { return (int)GetValue(MinColumnWidthProperty); }
             set { SetValue(MinColumnWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxColumnWidthProperty =
+            DependencyProperty.Register("MaxColumnWidth", typeof(int), typeof(ListViewColumnWidthBehavior), new UIPropertyMetadata(NO_MAX_WIDTH), IsValidMaxColumnWidth);
+
+        /// <summary>
+        /// The widest a column can be dragged, in device-independent units. There is no upper limit
+        /// unless a view sets one. Only dragging is limited: a column that starts out wider keeps
+        /// its width until the user drags it.
+        /// </summary>
+        public int MaxColumnWidth
+        {
+            get { return (int)GetValue(MaxColumnWidthProperty); }
+            set { SetValue(MaxColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses a negative maximum when it is set, rather than letting it reach a column's Width
+        /// in the middle of a drag.
+        /// </summary>
+        private static bool IsValidMaxColumnWidth(object value)
+        {
+            return (int)value >= 0;
         }
 
         public static readonly DependencyProperty AllowColumnResizeProperty =
@@ -56,10 +84,19 @@
                 if (columnHeader.Column != null)
                 {
                     // Runs on every drag step: with MinColumnWidth 50, dragging a column down to
-                    // 30 resets its Width to 50.
+                    // 30 resets its Width to 50. With MaxColumnWidth 300, dragging it out to 340
+                    // resets its Width to 300. A column within both limits is left untouched.
+                    //
+                    // Taking the larger setting lets the minimum win when the two contradict each
+                    // other, so the width does not jump back and forth between them.
+                    int widestAllowed = Math.Max(MinColumnWidth, MaxColumnWidth);
                     if (columnHeader.Column.ActualWidth < MinColumnWidth)
                     {
                         columnHeader.Column.Width = MinColumnWidth;
+                    }
+                    else if (columnHeader.Column.ActualWidth > widestAllowed)
+                    {
+                        columnHeader.Column.Width = widestAllowed;
                     }
                 }
             }
